The chat test covers one player and one clan mate only. It shows that a clan message lands in the player's clan list and stays out of the global one, but nobody outside the clan is ever listening. If clan messages also went to players of other clans, the test would still pass. We want the chat scenario to include a third player who belongs to a different clan: that player must take part in the global chat, must hear nothing of our clan's talk, and must not have their own clan's talk show up for our player.

The chat fact registers one other player, records what that player hears as "Type:Message" strings, and founds a clan that admits by invitation only. Everyone who ever listens is therefore either the device player or a member of the clan the device player joins. The one routing check at the end of the start looks at the player's own lists: "welcome" must not be in GlobalMessages. That says which list a clan message is put in, not who receives it.

The gap shows with a concrete value. Suppose the clan mate says "welcome" in the clan and the server delivers it to every clan. Under the present lines the player finds "welcome" in OrdenMessages, does not find it in GlobalMessages, and the fact passes. With a listener in another clan, that listener's record gains "GuildOrFriends:welcome", and a check over the record fails.

So I register a third client, the rival, and give it a clan of its own through the same CreateOrAlter call, named from its own fresh user id. A player with no clan would be simpler, but weaker: a server that mixes up clans, or sends clan messages to anyone who has one, would never reach a clanless listener. The rival records what it hears in the same form as the other player, so one convention serves both lists.

A negative check is only worth something if the rival can hear at all. The wait for the player's "hello you" therefore asks that both the other player and the rival have recorded "Global:hello you". If the rival's chat is not connected or its Update is not pumped, the start fails there and not in a silent pass later. For the same reason the update delegate handed to the start runs both clients' Update, so every existing wait that goes through Until moves the rival along as well.

The second question is when to look. Checking straight after the player sees "welcome" is too early, because a stray copy could still be on its way to the rival. I do not want a fixed pause, which is either too short or wasted. Instead the clan mate sends a global "bye all" after the clan messages, and the start waits until the rival has recorded "Global:bye all". That message comes from the same sender as "welcome", so a stray "welcome" has probably arrived by then. This rests on the server keeping one sender's messages in order across the two types, which I believe but still have to check.

The same "bye all" gives a check the present code lacks. It is a global message from a clan mate, sent after the player has joined, so it is the mirror of the existing "welcome" assertion. It must appear in the player's GlobalMessages and must not appear in OrdenMessages. A client that sorts messages by sender instead of type would put it in the wrong list, and this catches it.

The other direction needs its own step. The rival says "rivals only" in its clan and then "hello from the rival" globally, and the start waits for the second in the player's global list. After that "rivals only" must be in neither list, since a leaked message could be filed in either. This half is a little weaker: the rival is alone in its clan, so nothing proves that the server accepted its clan message. I accept that, because the half about our own clan has a real delivery behind it and a second rival member would make the setup much heavier.

The assertion over the rival's record belongs in the fact, after the start has returned, because the list lives there. I match on the message ending, ":hi clan" or ":welcome", rather than on the full "GuildOrFriends:" form. A clan message that reached the rival labelled as Global would be just as wrong, and an exact string would miss it. I do not forbid every "GuildOrFriends:" entry either, since the rival may well get its own clan message echoed back, which is legitimate.

I considered a separate fact with its own start. It would have to repeat the invitation, the acceptance and the first exchange before reaching the part that matters, so extending the present scenario is cheaper and keeps one story. The start takes three more delegates at the end of its parameters: the rival's global voice, its clan voice and its record lookup. The argument list in the fact has to follow the same order, because the start is found by name and the compiler does not check the match.

The existing assertions all stay, including the guild id comparison and the "welcome" check, and the wait for "hello you" only becomes stricter. The extra cost is one registration, one clan creation and two more waits. What the scenario then pins down is that global messages reach all three players, while clan messages stay between the members of the clan they are said in.

@@ -131,20 +131,34 @@
             // messages are recorded as "Type:Message", the form the start's otherHeard checks,
             // e.g. "Global:hello you".
             other.Chat.OnChatMessageReceived += e => heard.Add(e.Type + ":" + e.Message);
+            // a third player, with a clan of its own, hears the global chat but nothing of the
+            // other's clan; what it hears is recorded in the same form.
+            var rival = _f.Registered();
+            var rivalHeard = new List<string>();
+            rival.Chat.OnChatMessageReceived += e => rivalHeard.Add(e.Type + ":" + e.Message);
+            Assert.True(ServerFixture.Await(rival, rival.MasterService.GuildService.Admin.CreateOrAlter("flag", "DE", "image", Guild.JoinStatus.WithInvite, "Rival" + rival.User.Id)).Success);
             var clan = "Chat" + other.User.Id;
             // this clan admits by invitation only, so the player can enter it only by accepting
             // the invite sent from the chat.
             Assert.True(ServerFixture.Await(other, other.MasterService.GuildService.Admin.CreateOrAlter("flag", "DE", "image", Guild.JoinStatus.WithInvite, clan)).Success);
             using (var device = new Device())
             {
-                var id = (int)device.Start(typeof(SocialStarts), nameof(SocialStarts.Chat), _f.Server.MasterAddress, device.DataPath, clan, (Action)other.Update,
+                // both players' updates are pumped together, so the rival keeps listening through
+                // every wait of the start.
+                var id = (int)device.Start(typeof(SocialStarts), nameof(SocialStarts.Chat), _f.Server.MasterAddress, device.DataPath, clan,
+                    (Action)(() => { other.Update(); rival.Update(); }),
                     (Action<string>)(m => other.Chat.SendChatMessage(m, ChatMessageType.Global)),
                     (Action<int>)(userId => other.MasterService.GuildService.Admin.InviteOrAcceptJoin(userId)),
                     (Action<string>)(m => other.Chat.SendChatMessage(m, ChatMessageType.GuildOrFriends)),
-                    (Func<string, bool>)heard.Contains);
+                    (Func<string, bool>)heard.Contains,
+                    (Action<string>)(m => rival.Chat.SendChatMessage(m, ChatMessageType.Global)),
+                    (Action<string>)(m => rival.Chat.SendChatMessage(m, ChatMessageType.GuildOrFriends)),
+                    (Func<string, bool>)rivalHeard.Contains);
                 // accepting the invite in the chat must leave the device player in the other's
                 // clan.
                 Assert.Equal(other.User.DbEntity.GuildId, _f.Server.GetUser(id).GuildId);
+                // neither clan message of the start reached the rival, under whatever type.
+                Assert.DoesNotContain(rivalHeard, m => m.EndsWith(":hi clan") || m.EndsWith(":welcome"));
             }
         }
     }
@@ -316,8 +330,11 @@
             return id;
         }
 
+        // the global chat among three players, then the clan chat of the player and the other, with the rival of another clan
+        // listening; otherUpdate runs the updates of both the other and the rival
         public static int Chat(string master, string dataPath, string clan, Action otherUpdate, Action<string> otherSays, Action<int> otherInvites,
-            Action<string> otherSaysInClan, Func<string, bool> otherHeard)
+            Action<string> otherSaysInClan, Func<string, bool> otherHeard, Action<string> rivalSays, Action<string> rivalSaysInClan,
+            Func<string, bool> rivalHeard)
         {
             Starts.InMenu(master, dataPath);
             var kernel = MenuViewModel.Instance.Kernel;
@@ -340,7 +357,8 @@
             chat.SendMessage();
             // the other client recorded what it heard as "Type:Message", so a global message from
             // the player reads "Global:hello you".
-            Assert.True(Until(() => otherHeard("Global:hello you"), otherUpdate));
+            // the rival must hear it as well, or its silence about the clan would prove nothing.
+            Assert.True(Until(() => otherHeard("Global:hello you") && rivalHeard("Global:hello you"), otherUpdate));
 
             otherInvites(NetworkManager.Instance.Client.User.Id);
             Assert.True(Until(() => chat.OrdenInvites.Count == 1, otherUpdate));
@@ -367,6 +385,21 @@
             // a clan message goes only to the clan's list, never into the global one.
             Assert.DoesNotContain(chat.GlobalMessages.Items, m => m.ChatMessage == "welcome");
 
+            // a global message sent after the clan's: once the rival has it, a stray clan message
+            // would have reached the rival too, which the fact checks on the rival's record.
+            otherSays("bye all");
+            Assert.True(Until(() => rivalHeard("Global:bye all") && chat.GlobalMessages.Items.Any(m => m.ChatMessage == "bye all"), otherUpdate));
+            // a clan mate's global message stays out of the clan's list.
+            Assert.DoesNotContain(chat.OrdenMessages.Items, m => m.ChatMessage == "bye all");
+
+            // the same the other way: the rival talks in its own clan first and globally after,
+            // and only the global message may show for the player.
+            rivalSaysInClan("rivals only");
+            rivalSays("hello from the rival");
+            Assert.True(Until(() => chat.GlobalMessages.Items.Any(m => m.ChatMessage == "hello from the rival"), otherUpdate));
+            Assert.DoesNotContain(chat.OrdenMessages.Items, m => m.ChatMessage == "rivals only");
+            Assert.DoesNotContain(chat.GlobalMessages.Items, m => m.ChatMessage == "rivals only");
+
             var id = NetworkManager.Instance.Client.User.Id;
             EngineHost.Quit();
             return id;
